The four region builders for the closing lines repeat the same work: each header builder creates its transparent cell element by hand, and each builder spells out its own grid placement and edge widths. The copies have drifted, so some locals named for the right or bottom edge actually feed the left or top one, which makes the outline rules hard to check. Restructure the builders so each states only the region it covers and the edges it draws, with shared mechanics in one place. Callers must get the same elements, order, layout and border widths as today.

The job here is small: outline the regions of a report grid with transparent elements whose borders form the closing lines. What should differ between the regions is where an element sits, how far it spans and which of its edges are drawn. In the present code those three decisions are buried in setup that is nearly the same everywhere, so a reader has to compare long bodies to learn that two of them differ in one condition.

The three header builders each create a PivotReportColumnHeaderCellControl, give it a transparent Background, create a PivotReportColumnHeaderCell, switch off IsReportToggleVisible and assign the cell. Nothing in that sequence depends on the region. If a header element ever needs one more property, it has to be set three times, and forgetting one copy would give a single region that looks or behaves differently from its neighbours.

The edge code is the more misleading part. In the top right builder a local called bottom is passed as the second argument of Thickness, which is the top edge. In the bottom left builder a local called right is passed first, which is the left edge. The results follow the comments beside them, but the names describe where the width was taken from, not where it goes. Somebody tidying this by name alone could easily move a line to the wrong side.

There is a real rule behind those names: a left edge borrows the default right width and a top edge borrows the default bottom width. Three builders apply it, each in its own words. I want that rule written once, with locals called left and top, and the builders reduced to saying whether each edge is wanted. That gives GetLeadingEdges, which takes the default thickness and two booleans and always leaves the right and bottom at zero.

Placement gets the same treatment. Today the corner sets only spans, the top right builder adds a column, the bottom left builder adds a row, and the bottom right one sets all four values. PlaceInRegion takes row, column, row span and column span, so every region is described in the same terms. Four integers in a row can be swapped by accident, so I keep the order fixed as position first, then size, with the row ahead of the column in both pairs.

Passing all four values means the corner now sets row 0 and column 0 explicitly, and the top right element sets row 0 explicitly. Zero is already the default of both Grid attached properties, so layout is unchanged. The comment on the corner says it lands at row 0, column 0 because no row or column is set, and that reason stops being true, so the comment has to lose that clause while keeping the position.

I considered a single method that takes a region and all four edges and does everything, including adding to the list. It would be shorter at the call sites, but it would carry a long run of booleans, and the corner is the odd one out: its comment speaks of a right and a bottom edge, not a left and a top one. Folding it in would serve one caller and make the other three harder to read. The corner therefore shares creation and placement and keeps its own edge choice.

I also considered a table of region descriptions walked by a loop. That would hide the conditions that decide whether a region exists, such as DataColumnsCount and HeaderRowsCount both being above zero for the top right one. Those conditions are the most useful thing to see when reading a builder. Keeping the four methods, their guards and their calls to _closingElements.Add leaves the structure familiar and the order of results alone.

The bottom right builder sets its own Background just before placement, and it probably works with a different cell control from the header regions. I leave its creation alone and route only the placement and the edges through the shared helpers. For that reason PlaceInRegion accepts a FrameworkElement, and GetLeadingEdges works on a Thickness, not on a control. Neither helper then needs to assume a common base type that exposes BorderThickness.

Order of reads matters a little. The default BorderThickness is read after the cell is assigned in the header builders, and assigning a cell could conceivably touch the border. I keep that order: the element comes back from CreateHeaderElement with its cell already set, and only then is its thickness read. One of the builders that use the leading edges currently reads it after placement and the other two before, but Grid positions should have no bearing on border widths.

Take a full grid with 2 header rows, 1 header column, 4 data columns and 5 data rows, and suppose the default thickness is 0, 0, 1, 1. Today the top right element sits at column 1, spans 4 columns and 2 rows, and gets a left of 0 and a top of 1. The bottom left element sits at row 2, spans 1 column and 5 rows, and gets a left of 1 and a top of 0. Under the new code the top right builder asks for a left edge only if HeaderColumnsCount is 0, which is false, and always for a top edge, giving 0, 1, 0, 0 again. The bottom left one gives 1, 0, 0, 0, also as before.

Now take 2 header rows, no header columns, 3 data columns and 5 data rows with the same assumed default. The top right element moves to column 0 and needs both edges: the present lines compute a left of 1 from b.Right and a top of 1 from b.Bottom, and the new call passes true for both and returns 1, 1, 0, 0. The bottom right lines place their element at row 2, column 0 with thickness 1, 0, 0, 0, and the new arguments, true for left and false for top, produce the same values.

The one caller I know of, in the pivot grid report control, builds this object from the page's header and data counts and immediately asks for the closing lines. It never touches the builders, so the constructor and GetClosingLines can stay as they are and that line keeps compiling. The new helpers are private, and all three of them are static because they use none of the counts; only signatures inside this class are involved.

Tests should pin down the results, not the helpers. For grids with and without header rows and header columns, they should compare row, column, both spans and all four border widths of every returned element, in order, against values derived from a freshly made control's default thickness. A default with different right and bottom widths would be especially useful if a style can supply one, since equal widths would hide a swapped left and top. Zero counts deserve cases as well, because a missing region must stay missing.

@@ -4,6 +4,8 @@
  * list and runs the four region builders in a fixed order. Each builder adds at most one element,
  * placed and spanned through Grid attached properties, with edge widths copied from the new
  * control's default BorderThickness. A builder adds nothing when a count it needs is zero.
+ * Builders only choose a region and its edges; shared helpers create the header elements, place
+ * every element and turn the chosen left and top edges into widths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +39,47 @@
 
         protected int DataRowsCount { get; private set; }
 
+        // Creates the transparent header cell control, without a report toggle, that outlines any
+        // of the three header regions.
+        static PivotReportColumnHeaderCellControl CreateHeaderElement()
+        {
+            PivotReportColumnHeaderCellControl c = new PivotReportColumnHeaderCellControl();
+            c.Background = new SolidColorBrush(Colors.Transparent);
+
+            PivotReportColumnHeaderCell cell = new PivotReportColumnHeaderCell();
+            cell.IsReportToggleVisible = false;
+            c.Cell = cell;
+
+            return c;
+        }
+
+        // Puts the element on the first row and column of its region and spans it over the rest.
+        static void PlaceInRegion(FrameworkElement element, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetRowSpan(element, rowSpan);
+            Grid.SetColumnSpan(element, columnSpan);
+        }
+
+        // Returns a thickness with only left and top edges. A drawn left edge borrows the default
+        // right width and a drawn top edge borrows the default bottom width.
+        static Thickness GetLeadingEdges(Thickness defaults, bool drawLeft, bool drawTop)
+        {
+            double left = drawLeft ? defaults.Right : 0;
+            double top = drawTop ? defaults.Bottom : 0;
+
+            return new Thickness(left, top, 0, 0);
+        }
+
         void CreateTopLeftClosingLines()
         {
             // Covers the header corner: HeaderColumnsCount columns by HeaderRowsCount rows at row
-            // 0, column 0, because no row or column is set.
+            // 0, column 0.
             if (this.HeaderRowsCount > 0 && this.HeaderColumnsCount > 0)
             {
-                PivotReportColumnHeaderCellControl c = new PivotReportColumnHeaderCellControl();
-                c.Background = new SolidColorBrush(Colors.Transparent);
-
-                PivotReportColumnHeaderCell cell = new PivotReportColumnHeaderCell();
-                cell.IsReportToggleVisible = false;
-                c.Cell = cell;
-
-                Grid.SetColumnSpan(c, this.HeaderColumnsCount);
-                Grid.SetRowSpan(c, this.HeaderRowsCount);
+                PivotReportColumnHeaderCellControl c = CreateHeaderElement();
+                PlaceInRegion(c, 0, 0, this.HeaderRowsCount, this.HeaderColumnsCount);
 
                 var b = c.BorderThickness;
                 // The right edge divides the corner from the data columns and the bottom edge from
@@ -72,25 +100,12 @@
             // HeaderColumnsCount.
             if (this.DataColumnsCount > 0 && this.HeaderRowsCount > 0)
             {
-                PivotReportColumnHeaderCellControl c = new PivotReportColumnHeaderCellControl();
-                c.Background = new SolidColorBrush(Colors.Transparent);
-
-                PivotReportColumnHeaderCell cell = new PivotReportColumnHeaderCell();
-                cell.IsReportToggleVisible = false;
-                c.Cell = cell;
-
-
-                var b = c.BorderThickness;
-                Grid.SetColumnSpan(c, this.DataColumnsCount);
-                Grid.SetRowSpan(c, this.HeaderRowsCount);
-                Grid.SetColumn(c, this.HeaderColumnsCount);
+                PivotReportColumnHeaderCellControl c = CreateHeaderElement();
+                PlaceInRegion(c, 0, this.HeaderColumnsCount, this.HeaderRowsCount, this.DataColumnsCount);
 
                 // A left edge is drawn only when there is no header corner, reusing the default
                 // right width; the top edge always takes the default bottom width.
-                double left = this.HeaderColumnsCount == 0 ? b.Right : 0;
-                double bottom = b.Bottom;
-
-                c.BorderThickness = new Thickness(left, bottom, 0, 0);
+                c.BorderThickness = GetLeadingEdges(c.BorderThickness, this.HeaderColumnsCount == 0, true);
 
                 _closingElements.Add(c);
             }
@@ -101,26 +116,12 @@
             // Spans the row headers beside the data rows, starting at row HeaderRowsCount.
             if (this.DataRowsCount > 0 && this.HeaderColumnsCount > 0)
             {
-                PivotReportColumnHeaderCellControl c = new PivotReportColumnHeaderCellControl();
-                c.Background = new SolidColorBrush(Colors.Transparent);
-
-
-                PivotReportColumnHeaderCell cell = new PivotReportColumnHeaderCell();
-                cell.IsReportToggleVisible = false;
-                c.Cell = cell;
-
-                var b = c.BorderThickness;
-
-                Grid.SetColumnSpan(c, this.HeaderColumnsCount);
-                Grid.SetRowSpan(c, this.DataRowsCount);
-                Grid.SetRow(c, this.HeaderRowsCount);
+                PivotReportColumnHeaderCellControl c = CreateHeaderElement();
+                PlaceInRegion(c, this.HeaderRowsCount, 0, this.DataRowsCount, this.HeaderColumnsCount);
 
                 // The left edge always uses the default right width; a top edge, with the default
                 // bottom width, is drawn only when there are no header rows above.
-                double right = b.Right;
-                double top = this.HeaderRowsCount == 0 ? b.Bottom : 0;
-
-                c.BorderThickness = new Thickness(right, top, 0, 0);
+                c.BorderThickness = GetLeadingEdges(c.BorderThickness, true, this.HeaderRowsCount == 0);
 
                 _closingElements.Add(c);
             }
@@ -140,17 +141,9 @@
 
                 c.Background = new SolidColorBrush(Colors.Transparent);
 
-                Grid.SetColumnSpan(c, this.DataColumnsCount);
-                Grid.SetRowSpan(c, this.DataRowsCount);
-                Grid.SetColumn(c, this.HeaderColumnsCount);
-                Grid.SetRow(c, this.HeaderRowsCount);
+                PlaceInRegion(c, this.HeaderRowsCount, this.HeaderColumnsCount, this.DataRowsCount, this.DataColumnsCount);
 
-                var b = c.BorderThickness;
-
-                double left = this.HeaderColumnsCount == 0 ? b.Right : 0;
-                double top = this.HeaderRowsCount == 0 ? b.Bottom : 0;
-
-                c.BorderThickness = new Thickness(left, top, 0, 0);
+                c.BorderThickness = GetLeadingEdges(c.BorderThickness, this.HeaderColumnsCount == 0, this.HeaderRowsCount == 0);
 
                 _closingElements.Add(c);
             }
